The transfer bias dialog can show a state that does not match the values in its boxes. Suppose unparsable text such as "x" or "-" is confirmed in either side's box. The text goes back to the baseline, but the step buttons and that side's changed flag keep whatever an earlier entry left. Apply can stay enabled for an unchanged value, or "+" can stay disabled at 0. The changed flags are also static, so a dialog that was cancelled with pending edits leaks them into the next one. Apply and the step buttons should always reflect the current text against its baseline.

Each side of this form has a text box and a string baseline, `lastTransferBias` or `lastTransferBiasSide2`. Each side also has a changed flag, `transfer_bias_changed` or `transfer_bias_side2_changed`, and `checkApply` turns the two flags into the Enabled state of the apply button. `CheckTransferBiasValue` and `CheckTransferBiasSide2Value` run on Enter and on Validating. When the text parses, they clamp it, set both step buttons, normalize the text, recompute the flag and call `checkApply`. When the text does not parse, the else branch only writes the baseline back into the box. The comments inside both methods say outright that the flag is left as it was.

That is where the state goes wrong. After the revert, the box shows the baseline, so the flag for that side should be false by definition. It still holds whatever the last successful parse set. The step buttons are also left from the previous entry. Take a side-one range of -5 to 5 and a baseline of "0". Typing "5" and pressing Enter disables Up, enables Down, sets the flag and enables apply. If the user then types "x" and presses Enter, the box reads "0" again, but Up is still disabled, the flag is still true and apply is still enabled. The user cannot step up from 0, and apply offers to write a value that equals what the media already holds. The same happens on side two with its own bounds.

The second cause is that both flags are declared static. The field comments document this, and nothing in this form resets the flags when a new dialog opens. `setInitValue` fills both boxes and both baselines from the media but never touches the flags. Apart from the value checks and the step buttons, which set a flag to false when the text matches its baseline, only `button1_Click` clears them. Suppose a dialog is closed without applying after side one was changed to "3". `transfer_bias_changed` stays true. In the next dialog, the user steps side two up and back down to its baseline. The side-two flag is then false, yet `checkApply` still enables apply because of the stale side-one flag from the previous instance.

For the revert path, I keep the existing structure and make the else branch finish the job. It writes the baseline into the box, then parses the baseline with `Int16.Parse`, the same way `upButton` and `downButton` already parse box text. It then sets Up enabled exactly when the value is below `max` and Down enabled exactly when it is above `min`. It clears the side's flag and calls `checkApply`. I set both buttons from strict comparisons rather than copying the clamping ladder. The ladder moves focus to the other button at a bound, and a silent revert should not move focus. Strict comparisons also behave sensibly if a baseline sits outside the range: a baseline below `min`, for example, disables Down and leaves Up available to step back in.

The code suggests another approach. I could treat an unparsable entry as if the baseline had been typed and fall through into the normal clamp path. That would push a large block one level deeper for no gain. It would also reintroduce the focus jump whenever the baseline happens to equal a bound. The explicit else branch keeps the valid-input path untouched, so every result for parseable text stays exactly as it is today.

The parse of the baseline rests on the baseline always being a valid short. It is set from `short.ToString` in `setInitValue`. In `button1_Click` it is set from the box text, which the Validating handlers normally normalize before focus reaches the apply button. So `Int16.Parse` should not throw here. That is the same assumption the step buttons already make about the box contents.

For the static flags, I clear both in `setInitValue`, right after the baselines are taken. At that point the boxes equal their baselines by construction, so false is the only correct value. I leave the fields static. Making them instance fields would be cleaner, but it changes the declarations that the field comments describe, and the reset alone removes the leak. I do not call `checkApply` there. The initial Enabled state of the apply button probably comes from the base class, which has its own open-status constructors. Forcing it from this form at load could change what a freshly opened or newly created media dialog shows. The only effect I want is that later `checkApply` calls no longer see a previous dialog's flags.

With the change, the earlier sequence behaves as expected. "5" then Enter disables Up and enables apply, as before. "x" then Enter now shows "0", enables both Up and Down, clears `transfer_bias_changed` and, with side two unchanged, disables apply. For side two with a range of -5 to 5 and a baseline of "-5", an unparsable entry now leaves Down disabled and Up enabled. Today the buttons would keep whatever was last set, for example both enabled after an earlier "2". In the cross-instance case, the second dialog starts with both flags false, so stepping side two away and back disables apply again.

The comments above the else branches in both check methods currently say that the flag is left alone. They would become false, so both are rewritten to describe the new behaviour. The new else branches carry a short note on why the state is recomputed. `setInitValue` gets a comment explaining why it resets static fields.

A test should cover several cases. Confirming unparsable text after a bound value should re-enable the button that the bound had disabled, clear that side's flag and disable apply when the other side is unchanged. Reverting to a baseline that equals `max` or `min` should leave the matching button disabled. A second instance of the form, created after a first one was abandoned with a change on side one, should not enable apply once side two returns to its baseline. Any entry that parses should still produce exactly the same text, button states and focus as now.

@@ -239,6 +239,11 @@
             item2_adj_textBox.Text = transfer_bias_side2.ToString();
             lastTransferBiasSide2 = item2_adj_textBox.Text;
 
+            // The changed flags are static and survive earlier instances of this form. Both boxes
+            // now equal their baselines, so both flags are cleared to match.
+            transfer_bias_changed = false;
+            transfer_bias_side2_changed = false;
+
             // This only ever disables buttons. Buttons start out enabled, so a value at the max
             // disables Up, and a value at the min disables Down. If min equals max, both are
             // disabled.
@@ -310,7 +315,8 @@
             short val;
 
             // Text that does not parse as a short, such as "", "-", or "a", is replaced with the
-            // baseline. The changed flag and the apply button are then left as they were.
+            // baseline. The step buttons, the changed flag and the apply button are then brought
+            // in line with that baseline value.
             if (Int16.TryParse(txBox.Text, out val))
             {
                 // Values at or past a bound are clamped, the button pointing past the bound is
@@ -356,7 +362,15 @@
             }
             else
             {
+                // The box now shows the baseline, so the flag must be clear. The buttons are set
+                // from the baseline value instead of keeping the state left by an earlier entry.
+                // Focus is not moved for a revert.
                 txBox.Text = this.lastTransferBias;
+                val = Int16.Parse(this.lastTransferBias);
+                btnU.Enabled = (val < max);
+                btnD.Enabled = (val > min);
+                transfer_bias_changed = false;
+                this.checkApply();
             }
         }
         #endregion
@@ -414,8 +428,9 @@
             short min = dkMedia.Param.GetMin(MediaParamConst.ADJ_PARAM.TRANSFER_BIAS_SIDE2);
             short val;
 
-            // Text that does not parse reverts to lastTransferBiasSide2, and
-            // transfer_bias_side2_changed is left untouched.
+            // Text that does not parse reverts to lastTransferBiasSide2.
+            // transfer_bias_side2_changed is then cleared, and the step buttons are set from that
+            // baseline value.
             if (Int16.TryParse(txBox.Text, out val))
             {
                 // This clamps to the side-two max or min and moves focus off the button that was
@@ -456,7 +471,14 @@
             }
             else
             {
+                // As on side one, the reverted text equals the baseline. The flag is cleared and
+                // the buttons follow the baseline value without moving focus.
                 txBox.Text = this.lastTransferBiasSide2;
+                val = Int16.Parse(this.lastTransferBiasSide2);
+                btnU.Enabled = (val < max);
+                btnD.Enabled = (val > min);
+                transfer_bias_side2_changed = false;
+                this.checkApply();
             }
         }
         #endregion
